When a vessel on the chemistry bench holds several large lumps, some of what is in it can be missing from the picture: the first few lumps take up all the room and a later one is not drawn at all. Players judge a vessel by looking at it, so every lump should show at least once when there is room, and lightly loaded vessels should look as they do now.

The vessel drawing turns its lumps into a flat list of pieces, one for each 0.15 kg begun, clamped to between one and four per lump, and then keeps the first nine of that list. The cut ignores which lump a piece belongs to. Two lumps at the full four pieces already use eight of the nine, so a third gets a single piece and a fourth gets none. The comment above it promises a few pieces for each, and a crowded vessel breaks that promise for whichever lumps come last.

Take lumps of 0.5, 0.5, 0.5 and 0.1 kg. They ask for four, four, four and one pieces, thirteen in all. Today the first nine are four, four and one, and the 0.1 kg lump disappears. I want the same vessel to give three, three, two and one: still nine pieces, but all four lumps present. A vessel with lumps of 0.2 and 0.1 kg asks for two and one, which is three pieces, and it must come out exactly as it does now because nothing needs trimming.

Raising the limit is the obvious alternative, but the pieces are spread over a fixed share of the vessel's width, so more of them means more overlap, and a larger number only moves the point where a lump drops out. Lowering the four-piece maximum would alter vessels that already draw correctly. I prefer to keep both numbers and change only who gives way: while the total is over nine, the lump with the most pieces loses one, the last such lump when several tie. The heavier lumps therefore still tend to look heavier, and pieces of one lump stay next to each other in the order the vessel holds them.

The trimming has to end, and it must never take a lump's only piece. Considering at most nine lumps guarantees both: if nine or fewer counts, each at least one, add up to more than nine, the largest is at least two. More than nine lumps still cannot all be shown, so the first nine get one piece each if it comes to that. That is no worse than today, where a heavy early lump could push out even some of those. An empty vessel yields an empty list and the drawing loop simply does not run. The same lumps always give the same counts, so the picture does not flicker from frame to frame.

I move the counting into its own small method, since it now takes a few steps and the drawing method is long enough already. Nothing that sets the bench state on the control has to change. A test should pin the four-lump case above, a total of exactly nine left untrimmed, ten light lumps giving the first nine once each, and the order of the pieces.

@@ -443,7 +443,7 @@
         if (steepH > 0) DrawColoredPolygon(Fill(origin, s, shape, x, baseY, height, steepH), Rgb(vessel.SolidRgb));
 
         // The lumps: each drawn in its item's colour, laid on top of the settled solids, a few for each.
-        var pieces = vessel.Lumps.SelectMany(l => Enumerable.Repeat(l.Item, Math.Clamp((int)Math.Ceiling(l.Kg / 0.15f), 1, 4))).Take(9).ToList();
+        var pieces = LumpPieces(vessel);
         for (var i = 0; i < pieces.Count; i++)
         {
             var half = HalfWidth(shape, steepH + 6, height) * 0.7f;
@@ -529,6 +529,29 @@
         Text(origin, s, FormattableString.Invariant($"{vessel.TemperatureC:0} °C"), x, baseY - height - 30, 100, BenchStyle.Gold, font: BenchStyle.Mono, size: 11);
     }
 
+    /// <summary>
+    /// The pieces drawn for a vessel's lumps, each given as its item, in the order the vessel holds them. When
+    /// there are too many to lay out, the lumps with the most pieces give way first, so that a small lump is
+    /// not crowded out by large ones.
+    /// </summary>
+    private static List<string> LumpPieces(ChemistryVessel vessel)
+    {
+        // The most pieces laid across one vessel. Lumps beyond this many cannot be shown.
+        const int most = 9;
+        var lumps = vessel.Lumps.Take(most).ToList();
+        // One piece for every 0.15 kg begun, from one up to four for each lump.
+        var counts = lumps.Select(l => Math.Clamp((int)Math.Ceiling(l.Kg / 0.15f), 1, 4)).ToList();
+        // With no more lumps than pieces allowed, a total over the limit means that the largest
+        // count is at least two. No lump loses its only piece. For example, 4, 4, 4 and 1 become
+        // 3, 3, 2 and 1.
+        while (counts.Sum() > most)
+        {
+            var largest = counts.LastIndexOf(counts.Max());
+            counts[largest]--;
+        }
+        return lumps.SelectMany((l, i) => Enumerable.Repeat(l.Item, counts[i])).ToList();
+    }
+
     /// <summary>The silhouette a vessel item is drawn as: a pot, a pan, or a kettle.</summary>
     private Shape ShapeOf(string item)
     {
